Folders and files from a WebDAV server mostly carry the moment we asked for them as their date. Browse the same folder twice and everything in it looks newly created each time, so dates are useless for telling old content from new. Only files found by search carry the server's creation date. Wherever we show, create or upload a folder or file, its created and modified dates should come from the creation date the server reports, and from the current time only when it reports none. A freshly uploaded file should still count as modified at upload.

The connector turns each Item the provider returns into a folder or file storage item, and every such item needs a date. In nearly all the places that build one, the date passed is DateTime.Now. That holds for root folders, for the subfolders and files of a listing, for the folder attached to a search hit, for a folder just created and read back, for the folder at the end of a created path, and for a file read back after an upload. The value says when we asked, not anything about the content.

The better value is already at hand. The file built for a search hit is given item.CreationDate ?? DateTime.Now, which shows both that Item carries a nullable creation date and what the sensible fallback is. So nothing new is needed from the provider; the other places simply ignore a property they hold. The result is also inconsistent, since one file can show its true date when found by search and today's date when found by browsing.

Take a file a.pdf that the server says was created on 4 March 2021. Browsed at 10:00 today, the present listing gives it today at 10:00; browsed again at 10:05, it gets 10:05. Searching for it gives 4 March 2021. With the new lines, both listings and the search give 4 March 2021. If the server reports no creation date for a.pdf, the listings still give 10:00 and 10:05, exactly as now.

The fallback has to stay. The creation date is an optional property in WebDAV, so a server may well leave it out, and the storage items take a plain DateTime. I considered a fixed old date as a marker, but that would show users an obviously false value and change what they get today from servers that send nothing. The current time is the existing convention, so I put the rule in one small method, GetCreationDate, and let the search code use it too, so that the rule cannot drift between places again.

I could replace each DateTime.Now where it stands and stop there. But three of the folder cases take the name, the path and now also the date from the same Item, with the same expressions repeated each time. That repetition makes it easy for a value such as the date to be missed. An overload of CreateFolderItem that accepts the root, the parent and the Item settles the mapping once. The upload and the listing likewise both derive the extension, the href and the etag from an Item, so a matching CreateFileItem overload fits there.

The file overload still takes the name as a separate argument. The upload names its item after the fileName it was handed, while the listing uses the server's display name, and I do not want to alter either. The extension keeps coming from the display name in both. A file called report.final.pdf therefore still resolves its sub type from pdf, and the note about names without a dot moves along with the code it explains.

Uploading is the case that needs extra thought. A file item starts with its modified date equal to its created date, which is harmless while both are the current time. An upload can replace a file that already exists, though, and a server may then keep the original creation date. Uploading new content over a.pdf today would give an item apparently last modified on 4 March 2021, which is wrong about the content we have just written. So after building the item I set DateModified to the current time: the created date becomes 4 March 2021 and the modified date stays today, as it is now.

Listed items have no such independent source. The creation date is the only date I can see being used on Item here, so for browsed content the modified date follows it. That is not a true modification time, but it is stable and matches what search already supplies. If some consumer compares DateModified between listings to detect changes, it sees a constant value instead of one that always moves; that probably helps it, but it is worth checking. The etag remains available as the external ID for telling versions apart.

Two folder cases do not fit the new overload. A root folder gets a path made of a slash and its display name, and it goes through the three-argument CreateFolderItem, so I only swap its date. The folder built for a search hit takes the hit's display name but the path of the looked-up folder. There the date has to come from folderItem rather than from the hit, because it describes the folder; using the file's date would be an easy slip.

When a folder is created, the present code picks between two nearly identical calls depending on whether the parent has a root. With the overload this becomes parentFolder.RootFolder ?? parentFolder, the same choice the listing already makes. For a parent without a root, the parent is still both root and parent of the new folder; otherwise the parent's own root is used. The permission flags set right afterwards are unaffected.

I pass the creation date through as the provider gives it, without converting between UTC and local time. Search already does that, and converting only in some places would bring back the disagreement I am removing. Whether the provider normalises the value should be checked there, since a shift of a few hours would now show up in more places. The settings are not involved, so the admin page that creates a WebDAVConnector and fills in its password carries on as before.

Tests should use a stub provider returning items with a fixed creation date and assert that date on root folders, listed subfolders, listed files, created folders and the end of a created path. A search test should give the hit and its folder different dates and check that each keeps its own. An upload test should expect the stubbed creation date together with a modified date close to now. One more case with a null creation date should pin the fallback to the current time.

@@ -189,9 +189,9 @@
     }
 
     /// <summary>
-    /// Uploads into the folder, then reads the new file back to get its href and etag. Returns null
-    /// when Upload reports false or the lookup finds nothing. Example: folder "/docs" with fileName
-    /// "a.txt" is looked up at "/docs/a.txt".
+    /// Uploads into the folder, then reads the new file back to get its href, etag and creation
+    /// date. Returns null when Upload reports false or the lookup finds nothing. Example: folder
+    /// "/docs" with fileName "a.txt" is looked up at "/docs/a.txt".
     /// </summary>
     public override ContentManagementFileItem? UploadFileStream(ContentManagementFolderItem folder, string fileName,
         Stream stream, bool isPubliclyAccessible)
@@ -204,13 +204,10 @@
                 Item? item = WebDAVClientProvider.GetFile(folder.FullPath + "/" + fileName).Result;
                 if (item != null)
                 {
-                    // The extension is the last dot-separated piece of the server's display name:
-                    // "report.final.pdf" gives "pdf". A name without a dot yields the whole name,
-                    // and a name made only of dots leaves nothing to split, so Last throws.
-                    string fileExtension = item.DisplayName!.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries)
-                        .Last();
-                    file = CreateFileItem(folder, fileName, fileName, item.Href!, GetFileSubType(fileExtension),
-                        DateTime.Now, item.Etag!.Trim('"'), isPubliclyAccessible: true);
+                    file = CreateFileItem(folder, fileName, item);
+                    // An upload can replace a file the server created long ago, so the content was
+                    // modified now, whatever the creation date says.
+                    file.DateModified = DateTime.Now;
                 }
             }
 
@@ -242,7 +239,7 @@
                 {
                     if (applyRootFolderSelection == false || SelectedRootFolders.Contains(item.DisplayName!))
                     {
-                        ContentManagementFolderItem folder = CreateFolderItem(item.DisplayName!, DateTime.Now, "/" + item.DisplayName);
+                        ContentManagementFolderItem folder = CreateFolderItem(item.DisplayName!, GetCreationDate(item), "/" + item.DisplayName);
                         folder.IsRootFolder = true;
                         folder.IsDeletePermitted = false;
                         folders.Add(folder);
@@ -281,16 +278,13 @@
                         ContentManagementFolderItem folder = CreateFolderItem(
                             currentFolder.RootFolder ?? currentFolder,
                             currentFolder,
-                            item.DisplayName!,
-                            new Uri(item.Href!).AbsolutePath,
-                            DateTime.Now);
+                            item);
                         contents.Add(folder);
                     }
 
                     if (includeFiles && item.IsCollection == false)
                     {
-                        string fileExtension = item.DisplayName!.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last();
-                        contents.Add(CreateFileItem(currentFolder, item.DisplayName!, item.DisplayName!, item.Href!, GetFileSubType(fileExtension), DateTime.Now, item.Etag!.Trim('"'), true));
+                        contents.Add(CreateFileItem(currentFolder, item.DisplayName!, item));
                     }
                 }
             }
@@ -348,7 +342,7 @@
                     null,
                     item.DisplayName!,
                     new Uri(folderItem.Href!).AbsolutePath,
-                    DateTime.Now);
+                    GetCreationDate(folderItem));
 
                 results.Add(CreateFileItem(
                     folder,
@@ -356,7 +350,7 @@
                     item.DisplayName!,
                     item.Href!,
                     GetFileSubType(fileExtension),
-                    item.CreationDate ?? DateTime.Now, item.Etag!.Trim('"'), true));
+                    GetCreationDate(item), item.Etag!.Trim('"'), true));
             }
 
             // A PageSizeOverride on the request takes precedence over the pagesSize argument.
@@ -426,10 +420,7 @@
             {
                 // A parent with no root is itself a root, so it becomes both root and parent of
                 // the new folder; otherwise the new item gets the parent's root and the parent.
-                folder = parentFolder.RootFolder == null ? CreateFolderItem(parentFolder, parentFolder,
-                    existingFolder.DisplayName!, new Uri(existingFolder.Href!).AbsolutePath, DateTime.Now) :
-                    CreateFolderItem(parentFolder.RootFolder, parentFolder,
-                        existingFolder.DisplayName!, new Uri(existingFolder.Href!).AbsolutePath, DateTime.Now);
+                folder = CreateFolderItem(parentFolder.RootFolder ?? parentFolder, parentFolder, existingFolder);
 
                 folder.IsDeletePermitted = true;
                 folder.IsCreateSubFolderPermitted = true;
@@ -543,8 +534,7 @@
 
             if (existingFolder != null)
             {
-                finalFolder = CreateFolderItem(null, null,
-                    existingFolder.DisplayName!, new Uri(existingFolder.Href!).AbsolutePath, DateTime.Now);
+                finalFolder = CreateFolderItem(null, null, existingFolder);
             }
 
             return finalFolder;
@@ -672,6 +662,40 @@
 
             return issues;
         }
+    }
+
+    /// <summary>
+    /// Date to show for an item read from the server. The creation date is optional in WebDAV, so
+    /// a server may leave it out; the current time then stands in for it.
+    /// </summary>
+    private static DateTime GetCreationDate(Item item)
+    {
+        return item.CreationDate ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// Builds a publicly accessible file item from what the server reports about the file. The name
+    /// comes from the caller, because an uploaded file keeps the name it was given. The created and
+    /// modified dates both start as the date from GetCreationDate.
+    /// </summary>
+    private ContentManagementFileItem CreateFileItem(FolderStorageItem folder, string fileName, Item item)
+    {
+        // The extension is the last dot-separated piece of the server's display name:
+        // "report.final.pdf" gives "pdf". A name without a dot yields the whole name, and a name
+        // made only of dots leaves nothing to split, so Last throws.
+        string fileExtension = item.DisplayName!.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last();
+        return CreateFileItem(folder, fileName, fileName, item.Href!, GetFileSubType(fileExtension),
+            GetCreationDate(item), item.Etag!.Trim('"'), isPubliclyAccessible: true);
+    }
+
+    /// <summary>
+    /// Builds a folder item from what the server reports about the folder: its display name, the
+    /// absolute path of its href and the date from GetCreationDate. Root and parent may be null.
+    /// </summary>
+    private ContentManagementFolderItem CreateFolderItem(ContentManagementFolderItem? rootFolder, ContentManagementFolderItem? parentFolder, Item item)
+    {
+        return CreateFolderItem(rootFolder, parentFolder, item.DisplayName!,
+            new Uri(item.Href!).AbsolutePath, GetCreationDate(item));
     }
 
     /// <summary>
